The shop's upgrade data treats the numbered tiers as unrelated. Nothing says that "Starters spawn 0.5s faster (II)" follows tier (I), so a player can buy a second tier without the first. The same holds for the second starter spawn tier and the second transporter limit tier. That breaks the sense of the "(I)/(II)" labels.

The upgrade data should record which upgrade has to be bought first. It should look upgrades up by id and say whether an upgrade can be bought right now, so the shop can enforce the order.

Saved games must load exactly as before.

Today `SetValues` fills `upgrades` with ten `Upgrade` records. Three of them are second tiers: `STARTER_ACTION_TIME_2`, `STARTER_SPAWN_2` and `TRANSPORTER_LIMIT_2`. Their only tie to the first tier is the "(II)" at the end of the description and the `_2` suffix on the id. Nothing in the data says one depends on the other. The shop probably just sorts the list by `cost` and offers whatever is not unlocked. So a player with enough money can buy `TRANSPORTER_LIMIT_2` for 5000000 while `TRANSPORTER_LIMIT_1` is still locked. After that the shop shows a "(I)" entry that is cheaper and comes after the "(II)" one.

The obvious fix would be a new field on `Upgrade` holding the required id, with a matching constructor parameter. I don't want that here. The whole list is serialized with `JsonConvert.SerializeObject` when saving and read back into `Upgrade[]` through the constructor whose parameter names match the saved fields. A new field changes what is written to disk. It also leaves older saves relying on Newtonsoft's handling of a missing constructor argument. The dependency is static game design, not player state, so it has no business in the save.

Instead I keep the dependencies in `UpgradeValues` itself, in a private `Dictionary<string, string>` from an upgrade id to the id that must be bought first. `SetValues` fills it right next to the second-tier entries, so each rule sits beside the upgrade it governs. `Reset` already replaces the whole instance, so the dictionary is emptied along with the list for free. I only need to mend its comment so it mentions both.

I also considered working out the requirement from the id suffix, turning `_2` into `_1`. It is shorter, but it quietly assumes a naming scheme that nothing enforces. It would also break the first time a tier depends on an upgrade with a different stem. An explicit table is easy to read and costs three lines.

On top of the table I add three public members. The first looks up an upgrade by id and returns null when it is absent. It is a plain loop, so no new import is needed. The second returns the required id for a given id, or null. The third reports whether an upgrade can be bought now: it must not be unlocked yet, and it must either have no requirement or have a requirement that exists in the list and is unlocked. If the required id cannot be found, for instance because `SetValues` has not run, I answer false rather than true. A tier whose prerequisite cannot be checked should not be sold.

Two examples with a freshly filled list, where nothing is unlocked. Today the shop would offer `STARTER_ACTION_TIME_2` at 25000 as freely as anything else. With the change, the new check returns false for it, because its requirement `STARTER_ACTION_TIME_1` has `isUnlocked` false. Once `STARTER_ACTION_TIME_1` is marked unlocked, the check returns true. `ROLLER_ELECTRICITY_COST_1` has no entry in the table, so the check returns true before it is bought and false after.

Edge cases. An older save where a player already bought `STARTER_SPAWN_2` without `STARTER_SPAWN_1` still loads. The load path only copies `isUnlocked` by id onto the existing records. For that player, tier (I) stays buyable because it has no requirement, and tier (II) is reported unavailable simply because it is already unlocked. Calling `SetValues` twice without `Reset` still appends every record a second time, as its comment says. The dictionary assignments use the indexer, so repeating them overwrites rather than throws. The lookup returns the first match, which is the same record `FindIndex` finds in the callers.

Nothing existing changes shape. `upgrades` keeps its name and contents and the order of entries is untouched. The constructor and the fields of `Upgrade` are the same, so the serialized JSON is byte for byte what it was. Callers that sort by cost or set `isUnlocked` keep working. Wiring the shop to grey out or hide unavailable entries is a follow-up in the UI manager. This data only makes that possible. I extend the `SetValues` summary so the tier rules are documented next to the argument description.

Tests should pin down a few things. After `Reset` and `SetValues`, each second tier reports its first tier as its requirement, and the first tiers and the single-tier upgrades report none. Each second tier is unavailable until its first tier is unlocked and available afterwards. Any unlocked upgrade is unavailable. The lookup returns null for an unknown id and for any id before `SetValues` has run. The availability check returns false for a second tier when the list is empty apart from that record. A save/load round trip should still produce exactly the same `upgrades` line as before.

@@ -31,6 +31,8 @@
 {
     private static UpgradeValues instance = null;
     public List<Upgrade> upgrades = new List<Upgrade>();
+    // Maps an upgrade id to the id of the upgrade that must be bought before it. Not saved.
+    private Dictionary<string, string> requirements = new Dictionary<string, string>();
 
     private UpgradeValues() {}
 
@@ -48,7 +50,7 @@
     }
 
     /// <summary>
-    /// Empties the list, so SetValues must run again.
+    /// Empties the list and the requirements, so SetValues must run again.
     /// </summary>
     public static void Reset()
     {
@@ -58,13 +60,14 @@
     /// <summary>
     /// Each entry's arguments are id, target machine, method, description, price, amount of the
     /// effect and whether it is already bought. Calling it again without a Reset adds every entry a
-    /// second time.
+    /// second time. Each (II) entry also records the (I) entry that must be bought before it.
     /// </summary>
     public void SetValues()
     {
         // Starter from 2s to 1s and cutter from 3s to 2s per action.
         upgrades.Add(new Upgrade("STARTER_ACTION_TIME_1", "STARTER", "DECREASE_ACTION_TIME", "Starters spawn 0.5s faster (I)", 500, 0.5f, false));
         upgrades.Add(new Upgrade("STARTER_ACTION_TIME_2", "STARTER", "DECREASE_ACTION_TIME", "Starters spawn 0.5s faster (II)", 25000, 0.5f, false));
+        requirements["STARTER_ACTION_TIME_2"] = "STARTER_ACTION_TIME_1";
         upgrades.Add(new Upgrade("CUTTER_ACTION_TIME_1", "CUTTER", "DECREASE_ACTION_TIME", "Cutters cut 1s faster", 10000, 1, false));
 
         // Roller from 1 to 0 and starter from 2 to 1 per action.
@@ -75,9 +78,56 @@
         upgrades.Add(new Upgrade("STARTER_LIMIT_1", "STARTER", "INCREASE_STARTER_LIMIT", "2 more starters per assembly line", 50000, 2, false));
         upgrades.Add(new Upgrade("STARTER_SPAWN_1", "STARTER", "INCREASE_STARTER_SPAWN", "Starters spawn 1 more resource (I)", 100000, 1, false));
         upgrades.Add(new Upgrade("STARTER_SPAWN_2", "STARTER", "INCREASE_STARTER_SPAWN", "Starters spawn 1 more resource (II)", 1000000, 1, false));
+        requirements["STARTER_SPAWN_2"] = "STARTER_SPAWN_1";
         // Together they raise the transporter limit from 20 to 30, the number of lines in
         // TransporterLineValues.
         upgrades.Add(new Upgrade("TRANSPORTER_LIMIT_1", "TRANSPORTER_INPUT", "INCREASE_TRANSPORTER_LIMIT", "5 more transporter inputs and outputs (I)", 500000, 5, false));
         upgrades.Add(new Upgrade("TRANSPORTER_LIMIT_2", "TRANSPORTER_INPUT", "INCREASE_TRANSPORTER_LIMIT", "5 more transporter inputs and outputs (II)", 5000000, 5, false));
+        requirements["TRANSPORTER_LIMIT_2"] = "TRANSPORTER_LIMIT_1";
+    }
+
+    /// <summary>
+    /// Returns the upgrade with the given id, or null when SetValues has not added it.
+    /// </summary>
+    public Upgrade Find(string id)
+    {
+        foreach (Upgrade upgrade in upgrades)
+        {
+            if (upgrade.id == id)
+            {
+                return upgrade;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the id of the upgrade that must be bought first, or null when there is none.
+    /// </summary>
+    public string GetRequirement(string id)
+    {
+        string required;
+        return requirements.TryGetValue(id, out required) ? required : null;
+    }
+
+    /// <summary>
+    /// True when the upgrade is not bought yet and its required upgrade, if any, is bought.
+    /// </summary>
+    public bool IsAvailable(Upgrade upgrade)
+    {
+        if (upgrade.isUnlocked)
+        {
+            return false;
+        }
+
+        string required = GetRequirement(upgrade.id);
+        if (required == null)
+        {
+            return true;
+        }
+
+        Upgrade requiredUpgrade = Find(required);
+        return requiredUpgrade != null && requiredUpgrade.isUnlocked;
     }
 }
